The logout sheet is cancelable, but only its cancel button tells the view model that the user changed their mind. Leaving the sheet with the back key, a touch outside it or a swipe down just makes it disappear, and LogoutCancelCommand never runs. The view model therefore cannot tell that the question was turned down. Every user dismissal of the sheet should count as a cancel, exactly as the button does. A dismissal that follows a press on either button must not run the cancel command on top of that earlier choice.

The header describes a cancelable bottom sheet with two buttons, one for LogoutCommand and one for LogoutCancelCommand. The cancel path is a binding on _btnCancelDialog, so the command depends on a click on that view. Android offers other ways out of a cancelable sheet, namely back, a touch outside and a swipe down, and none of them is a click on that button. The binding has no part in those exits.

The effect is that two gestures with the same meaning to the user differ for the view model. Take a fresh sheet and a tap on the cancel button: LogoutCancelCommand runs once. Take the same sheet and the back key: the bindings run it zero times, and the sheet closes. Whatever the command does beyond closing the sheet is skipped in the second case. I have not established what that is, but the existence of a dedicated command suggests the view model wants to know.

The platform already separates the event I need. A dialog fragment gets OnCancel when the user abandons the dialog, whereas a programmatic dismissal goes only through the dismiss path. Overriding OnCancel therefore catches back, outside touch and swipe down together. It stays quiet when the view model closes the sheet itself or when the fragment is torn down for a rotation. Hooking OnDismiss or OnDetach would be wrong for that reason: both also happen after a successful logout, and OnDetach happens on every teardown.

Making the sheet non-cancelable would also remove the mismatch, since only the buttons would then be left. It takes away gestures that people expect from a bottom sheet, though, and the header calls the sheet cancelable as a plain property of the design. I keep the gestures and give them the meaning the cancel button already has.

One case needs care. If the user presses logout and the work takes a moment, the sheet may still be on screen, and a back press then reaches OnCancel. Running LogoutCancelCommand there would send the view model a contradictory answer. So the dialog keeps a boolean, _choiceMade, which a press on either button sets and OnCancel consults. With logout pressed first and back second, OnCancel finds it true and returns, leaving the sheet to close as it does today. With back alone it is false, so the cancel command is run once.

The flag should be set before the bound command executes, because a command may act synchronously. I attach the click handler to both buttons ahead of Apply, the call that makes the bindings take effect, so the handler is in place first. The same handler serves both buttons, since OnCancel only needs to know that an answer was given and not which one. I reset the flag at that same spot, so that a rebuilt view starts unanswered, and SubscribeListeners still follows Apply as now.

OnCancel also sets the flag itself before it touches the command. If the command closes the sheet and that somehow leads back into the same callback, the second pass returns early. I expect LogoutCancelCommand to ask for a close, and dismissing a dialog fragment that is already being cancelled should be harmless, but that is worth confirming on a device with the presenter the app uses.

For the command itself I go through ICommand and respect CanExecute, with null as the parameter because the button binding gives none either. A command that declines to run is left alone, and the sheet still closes. I read the view model with a null-conditional access, because this callback comes from the platform and a missing view model should not turn a harmless dismissal into a crash. Typing the local as ICommand means the code does not care which kind of MvvmCross command the property returns. It needs System.Windows.Input, and the override needs Android.Content for IDialogInterface.

Two limits remain, and I accept them. If a logout attempt fails and leaves the sheet open, a later back press closes it without the cancel command, because a button was already pressed; the bindings give the same result now. The flag is also not saved across a configuration change, so a recreated dialog starts unanswered. Persisting it could be worse: after the process dies the logout is no longer running, yet the restored flag would suppress a genuine cancel.

A test should pin the number of times each command runs. Back, outside touch and swipe down on a fresh sheet should each give one cancel and no logout. The cancel button should still give exactly one cancel, logout followed by back should give one logout and no cancel, and rotating an open sheet should run neither. A further case with CanExecute returning false should show the sheet closing without the command. The header comment has to mention the dismissals too, since it lists only the buttons as triggers.

@@ -1,10 +1,14 @@
 /*
  * Shows a cancelable bottom-sheet dialog whose logout and cancel buttons run the view model's
- * LogoutCommand and LogoutCancelCommand. OnCreateView inflates the layout and finds both buttons.
- * OnViewCreated then builds the property listener and the binding set, applies the bindings and
- * subscribes listeners. OnDetach disposes the listener.
+ * LogoutCommand and LogoutCancelCommand. Leaving the sheet with the back key, a touch outside it
+ * or a swipe down runs LogoutCancelCommand as well, unless a button was pressed before.
+ * OnCreateView inflates the layout and finds both buttons. OnViewCreated then builds the property
+ * listener and the binding set, watches the buttons for a choice, applies the bindings and
+ * subscribes listeners. OnCancel handles the dismissals. OnDetach disposes the listener.
  */
 using System;
+using System.Windows.Input;
+using Android.Content;
 using Android.OS;
 using Android.Support.Design.Widget;
 using Android.Views;
@@ -25,6 +29,10 @@
         private Button _btnLogoutDialog;
         private Button _btnCancelDialog;
 
+        // True once the user has answered the dialog, by a button or by dismissing the sheet.
+        // OnCancel reads it so that one dialog never reports a cancel on top of another choice.
+        private bool _choiceMade;
+
         protected MvxPropertyChangedListener PropertyChangedListeners { get; private set; }
         public MvxFluentBindingDescriptionSet<LogoutDialog, LogoutViewModel> ViewModelBindings { get; private set; }
 
@@ -35,6 +43,15 @@
         /// handle and ownership go to the base unchanged.
         /// </summary>
         public LogoutDialog(IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer) { }
+
+        /// <summary>
+        /// Runs on a press of either button, ahead of the bound command, so that a later dismissal
+        /// of the sheet does not run LogoutCancelCommand as well.
+        /// </summary>
+        private void OnChoiceButtonClick(object sender, EventArgs e)
+        {
+            _choiceMade = true;
+        }
 
         private void ClearData()
         {
@@ -74,10 +91,40 @@
                 .Bind(_btnCancelDialog)
                 .To(vm => vm.LogoutCancelCommand);
 
+            // A new view starts unanswered. The handlers are attached before Apply, so the choice
+            // is recorded before the bound command runs.
+            _choiceMade = false;
+            _btnLogoutDialog.Click += OnChoiceButtonClick;
+            _btnCancelDialog.Click += OnChoiceButtonClick;
+
             // The Bind calls above only describe bindings; none of them takes effect until Apply.
             ViewModelBindings.Apply();
 
             SubscribeListeners();
+        }
+
+        /// <summary>
+        /// Android calls this when the user leaves the sheet without a button: back key, touch
+        /// outside or swipe down. It is not called when the view model closes the dialog or when
+        /// the fragment is recreated.
+        /// </summary>
+        public override void OnCancel(IDialogInterface dialog)
+        {
+            base.OnCancel(dialog);
+
+            if (_choiceMade)
+            {
+                return;
+            }
+
+            _choiceMade = true;
+
+            // The cancel button binding passes no parameter either.
+            ICommand cancelCommand = ViewModel?.LogoutCancelCommand;
+            if (cancelCommand != null && cancelCommand.CanExecute(null))
+            {
+                cancelCommand.Execute(null);
+            }
         }
 
         public override void OnDetach()
